When the gaze lands on the walk toggle or on any other non-entity target, StartAnimation runs one of two long branches that are the same except for the cursor animation number. Any fix to one has to be repeated by hand in the other, and they can easily drift apart. Handle both in one place, with cursor behaviour and hover records unchanged.

StartAnimation has a branch for an object named start-stop-walk and a final else for everything that is neither that nor on the entity side. Both look up ani if it is null, write FucusConvert to it, do the same for instance_ani, and then store ani_info in ani_key_value under WalkFocus. The only real difference is the integer: 2 for the walk toggle, 3 for the rest. The name test therefore decides one number, yet it is written as if it chose between two procedures.

I want the code to say just that. One else branch picks the number from the object's name into a local, and the shared body uses it for both animators. I considered assigning through the CurrentAnimationParam property, since it also writes FucusConvert to both animators, but this body fetches a missing Animator before writing, and that lazy lookup has to stay. A helper method taking the number and the key is another option. It would also draw in the entity branch, which stores under EntityFocus, and that is more restructuring than this duplication calls for. A local is enough, because the two cases already share the WalkFocus key.

Take an object named start-stop-walk that is not on the Entity layer. Today the middle branch writes 2 to both animators and records the hover under WalkFocus. With the merged branch the conditional yields 2, the same two writes happen, and the record goes under the same key. For an object named close, the name test fails today and the last branch writes 3; the conditional then yields 3 and the rest is identical. The comparison is the same exact, case-sensitive string equality, so a name such as Start-Stop-Walk still gets 3.

The order of the tests matters too. The name is only consulted once the preceding entity branch has been ruled out, and keeping the choice inside the else preserves that: an entity that happens to carry the walk toggle's name never reaches it. One oddity I leave alone is that a null instance_ani is filled from this.gameObject, not from the second cursor object. It looks questionable, but changing it would alter which animator gets driven, and this work is meant to have no visible effect. Having that fallback written once for these targets at least makes it easier to revisit.

Nothing outside the method has to change, as its signature and the stored key stay as they are. The gaze tests already collect start, end, long and complete notifications by object name, and those should read the same. What is worth pinning down is the number itself: hover a walk toggle and expect 2 on both animators, then hover a differently named UI object and expect 3 on both. In each case a WalkFocus completion should report the object that was hovered.

@@ -723,15 +723,18 @@
                 ani_key_value.Add("EntityFocus", ani_info);
             }
         }
-        else if (ani_info.currentRayCastObject.name == "start-stop-walk")
-        {
+        else
+        {
+            // The walk toggle and all other targets differ only in the animation parameter; both
+            // are recorded under WalkFocus.
+            int focusParam = ani_info.currentRayCastObject.name == "start-stop-walk" ? 2 : 3;
             if (null == ani)
             {
                 ani = this.gameObject.GetComponent<Animator>();
             }
             if (null != ani)
             {
-                ani.SetInteger("FucusConvert", 2);
+                ani.SetInteger("FucusConvert", focusParam);
             }
 
             if (null == instance_ani)
@@ -740,35 +743,7 @@
             }
             if (null != instance_ani)
             {
-                instance_ani.SetInteger("FucusConvert", 2);
-            }
-            if (ani_key_value.ContainsKey("WalkFocus"))
-            {
-                ani_key_value["WalkFocus"] = ani_info;
-            }
-            else
-            {
-                ani_key_value.Add("WalkFocus", ani_info);
-            }
-        }
-        else
-        {
-            if (null == ani)
-            {
-                ani = this.gameObject.GetComponent<Animator>();
-            }
-            if (null != ani)
-            {
-                ani.SetInteger("FucusConvert", 3);
-            }
-
-            if (null == instance_ani)
-            {
-                instance_ani = this.gameObject.GetComponent<Animator>();
-            }
-            if (null != instance_ani)
-            {
-                instance_ani.SetInteger("FucusConvert", 3);
+                instance_ani.SetInteger("FucusConvert", focusParam);
             }
             if (ani_key_value.ContainsKey("WalkFocus"))
             {
